An achievement says nothing between the first step and the goal. Only reaching the goal is announced, so a player who is nearly there never learns it, and any screen that wants to show progress has to work it out from the raw value and the goal.

Let an achievement announce partial progress on the way, by default at 50 and 90 percent of its goal and adjustable per achievement. One large step should give one announcement, not several. Also offer progress as a percentage and as a short "current/goal" text. The existing announcement on completion and the saved profile must stay as they are.

The setter of CurrentValue compares Completed before and after it stores the new value and calls CommonEvents.AchievementDone when the answer turns from false to true. That is the only thing it ever tells anyone. Completed is a plain comparison, CurrentValue >= KeyValue, so everything below the goal looks the same from outside: a player at one percent and a player at ninety-nine percent both produce silence.

The second half of the need is display. The achievement window item sets a title, a description and the reward amounts, and asks whether the achievement is completed. If it wants to show how far along the player is, it has to combine CurrentValue and KeyValue itself, and every other place that wants the same must repeat the rounding and the capping. The achievement owns both numbers, so the calculation belongs here.

I want three things that serve one purpose: a percentage, a ready text, and a notice when progress passes a mark. The marks are percentages of the goal rather than raw values, because goals can differ in size from one achievement to the next and one default can then suit them all. I take 50 and 90 as defaults and keep them in a public array beside KeyValue, so a designer can change them for a single achievement or leave the array empty to have no notices at all. Instances already saved in scenes or prefabs have no value for the new field, and Unity keeps the field initialiser in that case.

For the notice itself, the obvious companion would be another call on CommonEvents next to AchievementDone. That would need a new member in a different class, so I prefer a static event on MyAchievement. It passes the achievement and the mark, which lets a listener read Title or the progress text without looking anything up. Being static, it outlives scenes, so a listener that gets destroyed must unsubscribe; that is a duty for whoever hooks up the notice later. Until somebody subscribes, nothing visible happens.

The percentage needs care at its ends. I return 100 whenever Completed is true and 0 when the current value is zero or negative. What is left is a positive value smaller than KeyValue, so KeyValue is positive too and the division is safe even for an achievement whose goal is configured as zero. I multiply by 100L so that a large value does not overflow an int, and the integer division rounds down. Rounding down matters: 199 of 200 gives 99, so 100 always means that the goal is really reached.

Take a goal of 200 and a value going from 80 to 120. Under the present lines Completed is false before and after, so the setter stores 120 and does nothing more. Under the new lines the percentage goes from 40 to 60, the highest mark reached goes from 0 to 50, and the event fires with 50, while the text reads "120/200". Moving on to 190 gives 95 percent and fires with 90. Moving on to 200 calls AchievementDone exactly as today and fires no mark.

A large step is the second case worth fixing in advance. From 0 straight to 190 the player passes both marks in one assignment, and two notices at once would be noise. I therefore compare the highest mark reached before and after instead of firing for each one passed, so that step announces only 90. This also means the array needs no particular order. Marks of zero or below never exceed the starting 0 and are ignored, and a mark of 100 or more can never fire, because a completed achievement leaves the setter before marks are considered.

Completion has to win over marks. If a value jumps from 0 to the goal, the player should hear that the achievement is done and not also that it is half done. The setter therefore handles Completed first and returns. The options screen, which sets Completed to true on achievements, goes through the same path: that setter assigns KeyValue to CurrentValue, so it still produces only the completion announcement.

Progress can also go down, since the setter accepts any value. A fall never fires a mark, because the highest mark reached does not rise. If progress later climbs again, it passes its marks again and they are announced again. Completion already behaves that way today, as the setter compares only before and after. Remembering announced marks would need a new entry in the saved profile, and I do not think a hint is worth touching stored data for. The comment on CurrentValue should say this openly, so that nobody takes a mark for a once-only event.

Small goals deserve a thought. With a goal of 3, the values 1 and 2 give 33 and 66 percent, so the 50 mark fires at 2 and the 90 mark never does. With a goal of 1 there is no partial progress at all, and only completion is announced. Both seem right to me, and neither needs a special rule.

The text caps the current value between zero and the goal, so a value of 250 against 200 reads "200/200" rather than something that looks like a mistake. CurrentValue itself keeps the uncapped number. The text holds only digits and a slash, so unlike Title and Description it needs no language key. A listener is called after the value is stored, so whatever it reads from the achievement is already up to date.

Tests should pin down the crossing from 40 to 60 percent firing once with 50, a further step within the same band firing nothing, the jump from 0 to 95 percent firing only 90, and the jump to the goal calling AchievementDone with no mark. They should also cover a fall below a mark and the climb back, an empty array of marks, a goal of zero giving 100 percent without a division error, and 199 of 200 giving 99.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using UnityEngine;
@@ -5,7 +6,8 @@
 /// <summary>
 /// An achievement: its goal (KeyValue), the player's progress towards it and its reward. The goal
 /// and reward come from the "achievements" view; progress and the claimed reward are kept in the
-/// profile.
+/// profile. Progress on the way is announced at the ProgressMarks, reaching the goal as
+/// AchievementDone.
 /// </summary>
 public class MyAchievement : MonoBehaviour
 {
@@ -20,7 +22,14 @@
     public RewardType TypeOfReward;
     public int RewardAmount;
     public int KeyValue;
+    [Tooltip("Percentages of the goal (1 to 99) at which partial progress is announced.")]
+    public int[] ProgressMarks = { 50, 90 };
     public object State;
+
+    /// <summary>
+    /// Partial progress has reached one of the ProgressMarks: the achievement and the mark.
+    /// </summary>
+    public static event Action<MyAchievement, int> ProgressMarkReached;
 
     /// <summary>
     /// The language keys are "ach_" + Type and "ach_" + Type + "_desc".
@@ -41,7 +50,9 @@
     }
 
     /// <summary>
-    /// Reaching the goal announces the achievement once (AchievementDone).
+    /// Reaching the goal announces the achievement once (AchievementDone). Below the goal, rising to
+    /// a progress mark announces that mark (ProgressMarkReached); a step past several marks
+    /// announces only the highest. Progress that falls and rises again passes its marks again.
     /// </summary>
     public int CurrentValue
     {
@@ -53,9 +64,17 @@
         set
         {
             bool wasCompleted = Completed;
+            int previousMark = HighestMark;
             Data.values[Type] = value;
-            if (!wasCompleted && Completed)
-                CommonEvents.AchievementDone(Type);
+            if (Completed)
+            {
+                if (!wasCompleted)
+                    CommonEvents.AchievementDone(Type);
+                return;
+            }
+            int mark = HighestMark;
+            if (mark > previousMark)
+                AnnounceMark(mark);
         }
     }
 
@@ -68,6 +87,29 @@
             if (value)
                 Data.rewarded.Add(Type);
         }
+    }
+
+    /// <summary>
+    /// Progress towards the goal, 0 to 100, rounded down: 100 only when the goal is reached.
+    /// </summary>
+    public int ProgressPercent
+    {
+        get
+        {
+            if (Completed)
+                return 100;
+            if (CurrentValue <= 0)
+                return 0;
+            return (int)(CurrentValue * 100L / KeyValue);
+        }
+    }
+
+    /// <summary>
+    /// Progress as "current/goal", never showing more than the goal.
+    /// </summary>
+    public string ProgressText
+    {
+        get { return Mathf.Clamp(CurrentValue, 0, KeyValue) + "/" + KeyValue; }
     }
 
     public bool Completed
@@ -91,6 +133,31 @@
         RewardGotten = true;
         Utils.GetReward(TypeOfReward, RewardAmount);
     }
+
+    /// <summary>
+    /// The highest of the ProgressMarks that the progress has reached, 0 if none.
+    /// </summary>
+    int HighestMark
+    {
+        get
+        {
+            int percent = ProgressPercent;
+            int highest = 0;
+            foreach (int mark in ProgressMarks)
+            {
+                if (mark <= percent && mark > highest)
+                    highest = mark;
+            }
+            return highest;
+        }
+    }
+
+    void AnnounceMark(int mark)
+    {
+        Action<MyAchievement, int> handler = ProgressMarkReached;
+        if (handler != null)
+            handler(this, mark);
+    }
 }
 
 /// <summary>
